An island built from parallel arrays, or a pooled one refilled from them, treats every array entry as a sample. A caller that fills larger working buffers has to trim all four to the exact size first, which costs allocations on the path meant to avoid them. Let callers say how many leading entries are samples, both when creating an island and when refilling one. The arrays must still match in length, and a number that is negative or exceeds that length must be rejected. Asking for a sample past that number must fail. Calls that give only arrays behave as today.

The compact form of an island is four parallel arrays plus a Count. The struct already carries Count as its own field, described as the actual number of samples, yet both the array constructor and Reset fill it with values.Length. So the struct can express arrays that are only partly used, but there is no way to ask for that. Whoever builds an island must hand over arrays of exactly the right size.

That is awkward for the purpose of this form. Code that gathers the cells of an island usually does not know the final size until it finishes, so the natural approach is a buffer with room to spare. Today such a buffer has to be copied down to size four times before it reaches the constructor or Reset. The pool refills islands through Reset to save allocations, and exact-size arrays work against that.

I add a count to both entry points as a separate overload rather than as an optional parameter. The pool calls Reset and the constructor with four arrays, and the cluster constructs its result the same way, so those signatures should stay as they are. An optional int would also need a sentinel meaning the full length, which would be one more special value to explain. The four-array forms simply pass values.Length on, so there is one body for each operation.

Take arrays of length 8 where only the first three entries describe cells. Under the present lines the constructor accepts them and stores a Count of 8, so five leftover entries pass as cells, with whatever rows, columns and values happen to lie there. With a count of 3 given, the struct stores 3 and the remaining five entries are just capacity. With no count given, the same arrays still produce 8.

GetSample needs attention as well. In compact form it indexes the arrays directly, and its comment promises that an index at or above Count throws. That promise holds now only because the array length and Count agree for islands built through these paths. Once the arrays may be longer, GetSample(5) on the island above would quietly return a cell made from leftover data. I therefore check the index against the stored Count first, so index 2 still returns the third cell and index 5 throws.

For that check I throw IndexOutOfRangeException, because that is what the array access raises today for a bad index in compact form. ArgumentOutOfRangeException would read a little better, but it would change the exception type for existing callers for no gain. A negative index goes through the same check and keeps the same type too. The cost is one small comparison per call, which seems acceptable next to creating a CellSample each time.

I keep the rule that all four arrays have the same length, even when a count is given. Requiring only that each array is at least count long would be looser, but the matching-length check catches a caller who pairs the wrong buffers, and buffers grown together will normally match anyway. The count itself must lie from zero to values.Length, and anything else throws ArgumentOutOfRangeException. A count of zero over non-empty arrays is legitimate and gives an empty island. The range test runs before the length comparison, but the four-array calls always pass a valid count, so mismatched arrays there still end in the same ArgumentException text.

The other consumers of compact data have to respect Count instead of the array length. The cluster does: it sizes its merged arrays from a.Count plus b.Count, copies only that many entries, and bounds its GetSample loop by Count. The loops inside this class probably do the same, and I still have to check them before relying on it. The comment on the struct's Count says it always equals the array length, which becomes false, so it has to tell readers of the raw arrays to stop at Count.

Ownership does not change. The island keeps references to the arrays it is given, so a caller that reuses a buffer while an island still points at it will alter that island. Spare capacity makes such reuse more tempting, but copying on entry would bring back the allocations this is meant to remove. On refill, Reset still clears the materialized list, so a shorter count cannot leave older cells behind in it.

Tests should build an island from length-8 arrays with a count of 3 and put recognisable junk in the tail, then check that GetSample(2) returns the third cell and GetSample(3) throws IndexOutOfRangeException. The same should hold after a Reset with a smaller count than before. Counts of -1 and 9 should be rejected, 0 and 8 accepted, and the four-array forms should still treat all 8 entries as samples.

@@ -53,9 +53,29 @@
     /// Creates an island using an efficient compact representation
     /// </summary>
     public PressureIsland(int[] values, int[] rows, int[] columns, Length2d[] positions)
-    {
-        // The four arrays are parallel: index i of each describes the same cell. Count is taken
-        // from their length.
+        : this(values, rows, columns, positions, values.Length)
+    {
+    }
+
+    /// <summary>
+    /// Creates an island using an efficient compact representation over arrays that may have
+    /// spare room at the end
+    /// </summary>
+    /// <param name="values">Sensor values</param>
+    /// <param name="rows">Row indices</param>
+    /// <param name="columns">Column indices</param>
+    /// <param name="positions">Center positions</param>
+    /// <param name="count">Number of leading entries in each array that are samples</param>
+    public PressureIsland(int[] values, int[] rows, int[] columns, Length2d[] positions, int count)
+    {
+        if (count < 0 || count > values.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Count must lie between zero and the array length");
+        }
+
+        // The four arrays are parallel: index i of each describes the same cell. Entries from
+        // count onwards are spare room, not samples.
         if (values.Length != rows.Length ||
             values.Length != columns.Length ||
             values.Length != positions.Length)
@@ -69,7 +89,7 @@
             Rows = rows,
             Columns = columns,
             Positions = positions,
-            Count = values.Length
+            Count = count
         };
 
         _usesCompactRepresentation = true;
@@ -166,6 +186,21 @@
     /// </summary>
     internal void Reset(int[] values, int[] rows, int[] columns, Length2d[] positions)
     {
+        Reset(values, rows, columns, positions, values.Length);
+    }
+
+    /// <summary>
+    /// Resets the island for reuse with arrays that may have spare room at the end. Only the
+    /// first count entries of each array are samples.
+    /// </summary>
+    internal void Reset(int[] values, int[] rows, int[] columns, Length2d[] positions, int count)
+    {
+        if (count < 0 || count > values.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Count must lie between zero and the array length");
+        }
+
         // Used by the pool to refill a returned island in place. Id is left unchanged.
         if (values.Length != rows.Length ||
             values.Length != columns.Length ||
@@ -180,7 +215,7 @@
             Rows = rows,
             Columns = columns,
             Positions = positions,
-            Count = values.Length
+            Count = count
         };
 
         _usesCompactRepresentation = true;
@@ -194,9 +229,14 @@
     public CellSample GetSample(int index)
     {
         // Compact islands build a new CellSample on each call, while list islands return the
-        // stored one. An index at or above Count throws.
-        if (_usesCompactRepresentation)
-        {
+        // stored one. An index at or above Count throws, even if the arrays have spare room there.
+        if (_usesCompactRepresentation)
+        {
+            if (index < 0 || index >= _compactSamples.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             return new CellSample(
                 _compactSamples.Rows[index],
                 _compactSamples.Columns[index],
@@ -397,7 +437,8 @@
         public int[] Columns;       // Column indices
         public Length2d[] Positions; // Center positions
         /// <summary>
-        /// Every constructor and Reset in this class set this to the array length.
+        /// The arrays can be longer than this. Only the first Count entries of each are samples,
+        /// so loop up to Count and not up to the array length.
         /// </summary>
         public int Count;           // Actual number of samples
     }
